The browse form for FKDowNagPom spells out its 37 columns separately when it registers the buffer with the field stack, when it builds the field list for the query, and when it copies a row into the buffer. Nothing keeps these lists in step, so a column added to one and forgotten in another compiles and then shows wrong data. Each of these columns should be stated in one place that drives all three steps. The columns, their order and the field list text must stay exactly as they are, and callers must notice nothing.

The form handles the same set of columns three times. The constructor calls one Register method per column on tableFKDowNagPom, InitDatabase passes one long comma-separated string to SetFields, and ReadRecord calls one Read method per column. Each list has 37 entries, and all three run in the same order, from OkresO to ErrorInfo. They agree today only because somebody has kept them in agreement by hand.

The need comes from what happens when they stop agreeing. Suppose a new column goes into the constructor and the SetFields string but not into ReadRecord. The code compiles and the query fetches the column, but nothing copies it into the buffer for the current row. Since the form works with one buffer for every record, that property probably still holds whatever was there before, so the user sees a stale value beside correct ones.

The opposite omission is no better. If the column is read but is missing from the SetFields string, the Read call asks a DataRowView for a column that the query probably did not select, and the mistake only appears when the form runs. The string is the hardest of the three to review, because it is one very long line with all 37 names in it.

I want one entry per column that carries everything these three steps need: the name for the field list, the call that registers the column, and the call that reads it. A small private nested class, BufferColumn, holds those three values. CreateBufferColumns returns the array of entries, and the form keeps that array in bufferColumns. The constructor and ReadRecord each become a loop over the array, and InitDatabase joins the names with commas.

An obvious alternative is to keep only an array of names and find the Register and Read methods by reflection. I reject that because a misspelled method name would then fail at run time instead of at compile time. With lambdas the compiler still checks every RegisterX and ReadX call, and a search for the usages of a buffer method still finds this form. Only the name stays an unchecked string, as it is in the SetFields literal today.

I also considered putting the starting values that BlankRecord assigns into the same entries. Those are assignments of differently typed values and not a call with the same shape for every column, so a third lambda would make each entry considerably harder to read. I leave BlankRecord as it is, and the class summary says plainly that a new column still needs its starting value there. That keeps the remaining second place documented.

The array cannot be filled by a field initializer, because its lambdas use the instance members tableFKDowNagPom and reflect, and C# does not allow that in an initializer. The constructor therefore assigns it just after reflect is created and just before the loop that registers the columns. The lambdas look up reflect when they are invoked, so the existing comment that reflect must exist before the Register calls remains correct. InitDatabase and ReadRecord probably run only after construction, when the base task starts the form, so the array is there when they need it.

Order is the part to preserve most carefully. The field stack may depend on the order of registration, and the SetFields text should not change by a single character. One array gives one order, and I take it from the present lists. One trap is that the main period columns run Rok, then Mies, while the correction columns run DowKorMies, then DowKorRok. Tidying the second pair to match the first would change both the registration order and the query text, so I keep it as it stands.

The query text makes a concrete example. Today SetFields receives a literal that starts with "OkresO,Rok,Mies,DowodNr" and ends with "Oper,DataCzas,ErrorInfo". With the array, string.Join puts a comma between the 37 names and adds none at either end, so the argument starts and ends with the same text and has the same names between. CreateTable and the empty where filter follow it as before.

A row gives the second example. Take a DataRowView with Rok 2020, Mies 5, DowKorMies 3 and DowKorRok 2019. The present lines call ReadIdentity, then ReadRok, ReadMies, ReadDowKorMies and ReadDowKorRok among the others, and each one copies its own column. Under the loop, ReadIdentity still comes first and the same methods receive the same cr in the same order, so the buffer ends up with 2020, 5, 3 and 2019 in the same four fields.

The cost is small. Each form builds 37 small objects with two delegates each when it is constructed, and reading a record goes through 37 delegate invocations instead of 37 direct calls. Next to fetching a row and drawing it in a grid, that should not matter. If a Read call throws, the exception leaves ReadRecord at the same column as before, since the loop catches nothing.

Callers keep everything they use. iBrows_295_315 creates the form through Provide, the grid takes DataSourcetableFKDowNagPom from it, the grid rows assign properties of tableFKDowNagPom such as Rok and DowodNr, and LC_11 takes the form as its constructor argument. None of those members changes its name, type or accessibility. BufferColumn, bufferColumns and CreateBufferColumns are all private, so nothing outside the form can come to rely on them.

One new kind of mistake becomes possible: an entry may pair a name with the methods of another column, for example "DowKorMies" with ReadDowKorRok. That is easier to see than a gap between distant lists, because the name, the Register call and the Read call stand on one line and should all carry the same identifier. It still deserves a check, since the compiler accepts such an entry.

A test should load a row that has a different value in every column of the same type, and then compare each buffer property with its source column. Distinct values matter, because equal ones would hide two swapped columns. A second check should compare the joined names with the present literal, character by character, which pins down the order, the separators and the count of 37. Reading two different rows in succession and checking the second one would also catch a column that no entry reads.

@@ -19,7 +19,8 @@
     /// and Source exposes that engine. ReadRecord, BlankRecord and the write methods pass each
     /// record through the single tableFKDowNagPom buffer. F4 starts an LC_11 subtask only when the
     /// parent's v_CSharp flag is set, and key handling and termination are forwarded to that
-    /// subtask once it exists.
+    /// subtask once it exists. The columns that are registered, selected and read are listed once,
+    /// in CreateBufferColumns; a column added there also needs a starting value in BlankRecord.
     /// </summary>
     public class Browse_FKDowNagPom : BrowseTask
     {
@@ -53,6 +54,11 @@
         /// instead of the grid itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Filled in the constructor; its order is the order of registration, of the field list and
+        /// of reading.
+        /// </summary>
+        private readonly BufferColumn[] bufferColumns;
 
         public Browse_FKDowNagPom(iBrows_295_315 parentControl)
         {
@@ -61,43 +67,9 @@
             // reflect must exist before the Register calls below, because each one attaches a
             // buffer field to it.
             reflect = new FieldStack(this, false);
-            tableFKDowNagPom.RegisterOkresO(reflect);
-            tableFKDowNagPom.RegisterRok(reflect);
-            tableFKDowNagPom.RegisterMies(reflect);
-            tableFKDowNagPom.RegisterDowodNr(reflect);
-            tableFKDowNagPom.RegisterSyDanych(reflect);
-            tableFKDowNagPom.RegisterOkresStatusRej(reflect);
-            tableFKDowNagPom.RegisterDowodStatus(reflect);
-            tableFKDowNagPom.RegisterSyRejestru(reflect);
-            tableFKDowNagPom.RegisterSyDokumentu(reflect);
-            tableFKDowNagPom.RegisterDowodLpDz(reflect);
-            tableFKDowNagPom.RegisterDowodLpDzKolWpr(reflect);
-            tableFKDowNagPom.RegisterDowodDtSporzadzenia(reflect);
-            tableFKDowNagPom.RegisterDowodDtOperacji(reflect);
-            tableFKDowNagPom.RegisterDowodDtWpisuWKsiegach(reflect);
-            tableFKDowNagPom.RegisterDowodTresc(reflect);
-            tableFKDowNagPom.RegisterDowodOpis(reflect);
-            tableFKDowNagPom.RegisterDowodObWN(reflect);
-            tableFKDowNagPom.RegisterDowodObMA(reflect);
-            tableFKDowNagPom.RegisterOperRejestrujacy(reflect);
-            tableFKDowNagPom.RegisterDowodDtrejestracji(reflect);
-            tableFKDowNagPom.RegisterOperZatwierdzajacy(reflect);
-            tableFKDowNagPom.RegisterDowodDtZatwierdzenia(reflect);
-            tableFKDowNagPom.RegisterOperKsiegujacy(reflect);
-            tableFKDowNagPom.RegisterDowodDtKsiegowania(reflect);
-            tableFKDowNagPom.RegisterTrybEdycji(reflect);
-            tableFKDowNagPom.RegisterOperEdycji(reflect);
-            tableFKDowNagPom.RegisterDowodDtEdycji(reflect);
-            tableFKDowNagPom.RegisterKorekta(reflect);
-            tableFKDowNagPom.RegisterDowKorOkresO(reflect);
-            tableFKDowNagPom.RegisterDowKorMies(reflect);
-            tableFKDowNagPom.RegisterDowKorRok(reflect);
-            tableFKDowNagPom.RegisterDowKorDowodNr(reflect);
-            tableFKDowNagPom.RegisterDowodNrStos(reflect);
-            tableFKDowNagPom.RegisterBzBo(reflect);
-            tableFKDowNagPom.RegisterOper(reflect);
-            tableFKDowNagPom.RegisterDataCzas(reflect);
-            tableFKDowNagPom.RegisterErrorInfo(reflect);
+            bufferColumns = CreateBufferColumns();
+            foreach (BufferColumn column in bufferColumns)
+                column.Register();
             // Gives the grid a way back to this task; it relies on InitializeComponent having
             // already created the grid, or it would throw a NullReferenceException.
             TableBrowse_FKDowNagPom.parentTask = this;
@@ -117,6 +89,54 @@
             return new Browse_FKDowNagPom(parentControl);
         }
 
+        /// <summary>
+        /// The one list of the columns this form works with. Each entry pairs the name used in the
+        /// field list with the buffer calls that register and read the same column.
+        /// </summary>
+        private BufferColumn[] CreateBufferColumns()
+        {
+            return new BufferColumn[]
+            {
+                new BufferColumn("OkresO", () => tableFKDowNagPom.RegisterOkresO(reflect), cr => tableFKDowNagPom.ReadOkresO(cr)),
+                new BufferColumn("Rok", () => tableFKDowNagPom.RegisterRok(reflect), cr => tableFKDowNagPom.ReadRok(cr)),
+                new BufferColumn("Mies", () => tableFKDowNagPom.RegisterMies(reflect), cr => tableFKDowNagPom.ReadMies(cr)),
+                new BufferColumn("DowodNr", () => tableFKDowNagPom.RegisterDowodNr(reflect), cr => tableFKDowNagPom.ReadDowodNr(cr)),
+                new BufferColumn("SyDanych", () => tableFKDowNagPom.RegisterSyDanych(reflect), cr => tableFKDowNagPom.ReadSyDanych(cr)),
+                new BufferColumn("OkresStatusRej", () => tableFKDowNagPom.RegisterOkresStatusRej(reflect), cr => tableFKDowNagPom.ReadOkresStatusRej(cr)),
+                new BufferColumn("DowodStatus", () => tableFKDowNagPom.RegisterDowodStatus(reflect), cr => tableFKDowNagPom.ReadDowodStatus(cr)),
+                new BufferColumn("SyRejestru", () => tableFKDowNagPom.RegisterSyRejestru(reflect), cr => tableFKDowNagPom.ReadSyRejestru(cr)),
+                new BufferColumn("SyDokumentu", () => tableFKDowNagPom.RegisterSyDokumentu(reflect), cr => tableFKDowNagPom.ReadSyDokumentu(cr)),
+                new BufferColumn("DowodLpDz", () => tableFKDowNagPom.RegisterDowodLpDz(reflect), cr => tableFKDowNagPom.ReadDowodLpDz(cr)),
+                new BufferColumn("DowodLpDzKolWpr", () => tableFKDowNagPom.RegisterDowodLpDzKolWpr(reflect), cr => tableFKDowNagPom.ReadDowodLpDzKolWpr(cr)),
+                new BufferColumn("DowodDtSporzadzenia", () => tableFKDowNagPom.RegisterDowodDtSporzadzenia(reflect), cr => tableFKDowNagPom.ReadDowodDtSporzadzenia(cr)),
+                new BufferColumn("DowodDtOperacji", () => tableFKDowNagPom.RegisterDowodDtOperacji(reflect), cr => tableFKDowNagPom.ReadDowodDtOperacji(cr)),
+                new BufferColumn("DowodDtWpisuWKsiegach", () => tableFKDowNagPom.RegisterDowodDtWpisuWKsiegach(reflect), cr => tableFKDowNagPom.ReadDowodDtWpisuWKsiegach(cr)),
+                new BufferColumn("DowodTresc", () => tableFKDowNagPom.RegisterDowodTresc(reflect), cr => tableFKDowNagPom.ReadDowodTresc(cr)),
+                new BufferColumn("DowodOpis", () => tableFKDowNagPom.RegisterDowodOpis(reflect), cr => tableFKDowNagPom.ReadDowodOpis(cr)),
+                new BufferColumn("DowodObWN", () => tableFKDowNagPom.RegisterDowodObWN(reflect), cr => tableFKDowNagPom.ReadDowodObWN(cr)),
+                new BufferColumn("DowodObMA", () => tableFKDowNagPom.RegisterDowodObMA(reflect), cr => tableFKDowNagPom.ReadDowodObMA(cr)),
+                new BufferColumn("OperRejestrujacy", () => tableFKDowNagPom.RegisterOperRejestrujacy(reflect), cr => tableFKDowNagPom.ReadOperRejestrujacy(cr)),
+                new BufferColumn("DowodDtrejestracji", () => tableFKDowNagPom.RegisterDowodDtrejestracji(reflect), cr => tableFKDowNagPom.ReadDowodDtrejestracji(cr)),
+                new BufferColumn("OperZatwierdzajacy", () => tableFKDowNagPom.RegisterOperZatwierdzajacy(reflect), cr => tableFKDowNagPom.ReadOperZatwierdzajacy(cr)),
+                new BufferColumn("DowodDtZatwierdzenia", () => tableFKDowNagPom.RegisterDowodDtZatwierdzenia(reflect), cr => tableFKDowNagPom.ReadDowodDtZatwierdzenia(cr)),
+                new BufferColumn("OperKsiegujacy", () => tableFKDowNagPom.RegisterOperKsiegujacy(reflect), cr => tableFKDowNagPom.ReadOperKsiegujacy(cr)),
+                new BufferColumn("DowodDtKsiegowania", () => tableFKDowNagPom.RegisterDowodDtKsiegowania(reflect), cr => tableFKDowNagPom.ReadDowodDtKsiegowania(cr)),
+                new BufferColumn("TrybEdycji", () => tableFKDowNagPom.RegisterTrybEdycji(reflect), cr => tableFKDowNagPom.ReadTrybEdycji(cr)),
+                new BufferColumn("OperEdycji", () => tableFKDowNagPom.RegisterOperEdycji(reflect), cr => tableFKDowNagPom.ReadOperEdycji(cr)),
+                new BufferColumn("DowodDtEdycji", () => tableFKDowNagPom.RegisterDowodDtEdycji(reflect), cr => tableFKDowNagPom.ReadDowodDtEdycji(cr)),
+                new BufferColumn("Korekta", () => tableFKDowNagPom.RegisterKorekta(reflect), cr => tableFKDowNagPom.ReadKorekta(cr)),
+                new BufferColumn("DowKorOkresO", () => tableFKDowNagPom.RegisterDowKorOkresO(reflect), cr => tableFKDowNagPom.ReadDowKorOkresO(cr)),
+                new BufferColumn("DowKorMies", () => tableFKDowNagPom.RegisterDowKorMies(reflect), cr => tableFKDowNagPom.ReadDowKorMies(cr)),
+                new BufferColumn("DowKorRok", () => tableFKDowNagPom.RegisterDowKorRok(reflect), cr => tableFKDowNagPom.ReadDowKorRok(cr)),
+                new BufferColumn("DowKorDowodNr", () => tableFKDowNagPom.RegisterDowKorDowodNr(reflect), cr => tableFKDowNagPom.ReadDowKorDowodNr(cr)),
+                new BufferColumn("DowodNrStos", () => tableFKDowNagPom.RegisterDowodNrStos(reflect), cr => tableFKDowNagPom.ReadDowodNrStos(cr)),
+                new BufferColumn("BzBo", () => tableFKDowNagPom.RegisterBzBo(reflect), cr => tableFKDowNagPom.ReadBzBo(cr)),
+                new BufferColumn("Oper", () => tableFKDowNagPom.RegisterOper(reflect), cr => tableFKDowNagPom.ReadOper(cr)),
+                new BufferColumn("DataCzas", () => tableFKDowNagPom.RegisterDataCzas(reflect), cr => tableFKDowNagPom.ReadDataCzas(cr)),
+                new BufferColumn("ErrorInfo", () => tableFKDowNagPom.RegisterErrorInfo(reflect), cr => tableFKDowNagPom.ReadErrorInfo(cr))
+            };
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return tableCalls; }
@@ -134,7 +154,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableFKDowNagPom.SetFields("OkresO,Rok,Mies,DowodNr,SyDanych,OkresStatusRej,DowodStatus,SyRejestru,SyDokumentu,DowodLpDz,DowodLpDzKolWpr,DowodDtSporzadzenia,DowodDtOperacji,DowodDtWpisuWKsiegach,DowodTresc,DowodOpis,DowodObWN,DowodObMA,OperRejestrujacy,DowodDtrejestracji,OperZatwierdzajacy,DowodDtZatwierdzenia,OperKsiegujacy,DowodDtKsiegowania,TrybEdycji,OperEdycji,DowodDtEdycji,Korekta,DowKorOkresO,DowKorMies,DowKorRok,DowKorDowodNr,DowodNrStos,BzBo,Oper,DataCzas,ErrorInfo");
+            tableFKDowNagPom.SetFields(string.Join(",", Array.ConvertAll(bufferColumns, column => column.Name)));
             tableFKDowNagPom.CreateTable();
             tableFKDowNagPom.SetWhereFilter("");
             // A custom sort from executionControl wins when IsCustomSort is set; otherwise the
@@ -158,43 +178,8 @@
         protected override void ReadRecord(DataRowView cr)
         {
             tableFKDowNagPom.ReadIdentity(cr);
-            tableFKDowNagPom.ReadOkresO(cr);
-            tableFKDowNagPom.ReadRok(cr);
-            tableFKDowNagPom.ReadMies(cr);
-            tableFKDowNagPom.ReadDowodNr(cr);
-            tableFKDowNagPom.ReadSyDanych(cr);
-            tableFKDowNagPom.ReadOkresStatusRej(cr);
-            tableFKDowNagPom.ReadDowodStatus(cr);
-            tableFKDowNagPom.ReadSyRejestru(cr);
-            tableFKDowNagPom.ReadSyDokumentu(cr);
-            tableFKDowNagPom.ReadDowodLpDz(cr);
-            tableFKDowNagPom.ReadDowodLpDzKolWpr(cr);
-            tableFKDowNagPom.ReadDowodDtSporzadzenia(cr);
-            tableFKDowNagPom.ReadDowodDtOperacji(cr);
-            tableFKDowNagPom.ReadDowodDtWpisuWKsiegach(cr);
-            tableFKDowNagPom.ReadDowodTresc(cr);
-            tableFKDowNagPom.ReadDowodOpis(cr);
-            tableFKDowNagPom.ReadDowodObWN(cr);
-            tableFKDowNagPom.ReadDowodObMA(cr);
-            tableFKDowNagPom.ReadOperRejestrujacy(cr);
-            tableFKDowNagPom.ReadDowodDtrejestracji(cr);
-            tableFKDowNagPom.ReadOperZatwierdzajacy(cr);
-            tableFKDowNagPom.ReadDowodDtZatwierdzenia(cr);
-            tableFKDowNagPom.ReadOperKsiegujacy(cr);
-            tableFKDowNagPom.ReadDowodDtKsiegowania(cr);
-            tableFKDowNagPom.ReadTrybEdycji(cr);
-            tableFKDowNagPom.ReadOperEdycji(cr);
-            tableFKDowNagPom.ReadDowodDtEdycji(cr);
-            tableFKDowNagPom.ReadKorekta(cr);
-            tableFKDowNagPom.ReadDowKorOkresO(cr);
-            tableFKDowNagPom.ReadDowKorMies(cr);
-            tableFKDowNagPom.ReadDowKorRok(cr);
-            tableFKDowNagPom.ReadDowKorDowodNr(cr);
-            tableFKDowNagPom.ReadDowodNrStos(cr);
-            tableFKDowNagPom.ReadBzBo(cr);
-            tableFKDowNagPom.ReadOper(cr);
-            tableFKDowNagPom.ReadDataCzas(cr);
-            tableFKDowNagPom.ReadErrorInfo(cr);
+            foreach (BufferColumn column in bufferColumns)
+                column.Read(cr);
         }
 
         /// <summary>
@@ -339,5 +324,23 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the buffer: its name in the field list and the calls that register and
+        /// read it.
+        /// </summary>
+        private class BufferColumn
+        {
+            public readonly string Name;
+            public readonly Action Register;
+            public readonly Action<DataRowView> Read;
+
+            public BufferColumn(string name, Action register, Action<DataRowView> read)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+            }
+        }
     }
 }
